In figlet mode the trigger splits its text on '|' and queues every piece exactly as it comes out. Stray separators and spaces around words therefore become part of what is shown. A trailing '|' or a doubled '||' gets a time slot of its own and shows an empty figlet, which leaves a blank gap in the sequence. "A | B" shows "A " and " B" with padding around them.

Each slot in the series should show a real word with the surrounding spaces trimmed, and the remaining words should follow one another without gaps. If the text is entirely blank, no figlet should be shown.

Today the figlet branch takes the text (localized through T() when UseLocalizedText is set), calls Split with '|' and loops over the raw array. Each element is copied into a local and queued on DelayedInvokeMarshal at destroyFigletAfter * i, with the array index as the slot. Nothing checks what an element contains. Any empty string or padded word produced by the split is sent straight to DisplayFiglet and takes up a full destroyFigletAfter interval.

That is easy to hit with authored text. A trailing separator, as in "A|B|", gives the array "A", "B", "". With destroyFigletAfter at 1 second, A shows at 0 and B at 1. Then an empty figlet sits on screen from 2 to 3, so the series lasts a second longer than it should and ends on nothing. "A||B" puts the empty slot in the middle: A at 0, nothing at 1, B at 2. "A | B" passes "A " and " B", so the padding goes to the figlet renderer, and that probably shifts the word off centre. Localized strings make this more likely, because a translator can easily add spaces around the separators.

The fix is to clean the words before any scheduling. I want a small private helper that splits on '|', trims each piece and keeps only the pieces that are still non-empty. The loop then runs over that cleaned list. Because the slot index becomes the position in the cleaned list rather than in the raw array, the remaining words still follow one another with no gaps. "A||B" shows A at 0 and B at 1, "A|B|" shows A at 0 and B at 1 and stops there, and "A | B" shows "A" and "B" at 0 and 1.

There is another way that fits the existing code. The loop could keep the raw array and skip empty elements with a continue. That still leaves the timing keyed to the raw index, though, so every skipped element would leave a silent pause of destroyFigletAfter seconds. That is the gap I want to remove. Split with RemoveEmptyEntries would not help with padded words either, because " " is not empty. Trimming first and then filtering covers both problems.

The class already declares a private figletList that nothing uses. I will use it as the buffer the helper fills. The helper clears it, adds the cleaned words and returns it, so the Update branch does not allocate a second list. Reusing the buffer is safe for the queued lambdas because each one captures its own string local, not the list. The field keeps its name and type, and I will give it a short comment saying what it now holds.

Edge cases. Trim only removes leading and trailing whitespace, so a word such as "GAME OVER" keeps its inner space. An entirely empty text splits into a single "", which is now dropped. So blank or all-separator text such as "||" shows no figlet at all, where before it showed one or more empty ones. The prompter sound still follows WithSound as before, and Destroy still runs. A null text still fails in Split as it does today, since the helper calls Split on what it is given. I am deliberately not adding a null guard here. The plain-line and prompter branches do not split anything and stay as they are.

The comments need updating. The comment above the figlet loop describes queuing "words separated by '|'", and the header says what the trigger shows. Both should say that words are trimmed and blank segments skipped. The existing "A|B|C" example stays correct and should be extended to show that "A|B||C" gives the same timing.

A test should pin down the schedule produced for a given text with destroyFigletAfter at 1. "A|B|C" must give A, B, C at 0, 1, 2. "A|B||C" and "|A|B|C|" must give the same. " A | B " must give "A" and "B" at 0 and 1. "" and "||" must queue nothing. Words with inner spaces must come through unchanged.

@@ -2,7 +2,8 @@
  * Delayed text trigger: a Player entering arms it, Update counts delay down, and once delay drops
  * below zero it shows the text as a plain line, a timed series of figlet words or a prompter,
  * optionally plays the prompter sound, then destroys its GameObject. UseLocalizedText routes the
- * text through T() in every branch.
+ * text through T() in every branch. Figlet words are trimmed and blank segments around the '|'
+ * separators are skipped, so every queued slot shows a word.
  */
 namespace Assets.Scripts.Triggers
 {
@@ -27,6 +28,7 @@
         public bool useUnscaledTime = true;
         public float destroyFigletAfter = 1f;
 
+        // Reused buffer holding the trimmed, non-empty figlet words of the current text.
         List<string> figletList = new List<string>();
 
         private void Update()
@@ -54,11 +56,12 @@
                         }
                         else
                         {
-                           // Words separated by '|' are queued destroyFigletAfter seconds apart
-                           // and each is shown for that long; with 1 second and "A|B|C", A shows
-                           // at 0, B at 1 and C at 2, one after another.
-                           string[] words = (UseLocalizedText ? text.T() : text).Split(new char[] { '|' });
-                            for (int i = 0; i < words.Length; i++)
+                           // Words separated by '|' are trimmed, blank ones are dropped, and the
+                           // rest are queued destroyFigletAfter seconds apart and each is shown
+                           // for that long; with 1 second and "A|B|C", A shows at 0, B at 1 and
+                           // C at 2, one after another, and "A|B||C" or "A | B | C|" give the same.
+                           List<string> words = BuildFigletWords(UseLocalizedText ? text.T() : text);
+                            for (int i = 0; i < words.Count; i++)
                             {
                                 // Copying into a local gives each queued lambda its own word
                                 // rather than the loop variable.
@@ -86,6 +89,22 @@
                 }
             }
         }
+        // Splits the figlet text on '|' and keeps only the words that have something to show.
+        // Surrounding spaces are trimmed so "A | B" shows "A" and "B", and empty segments from
+        // "A||B" or a leading or trailing '|' are dropped instead of taking a slot of their own.
+        private List<string> BuildFigletWords(string source)
+        {
+            figletList.Clear();
+            string[] parts = source.Split(new char[] { '|' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string word = parts[i].Trim();
+                if (word.Length > 0)
+                    figletList.Add(word);
+            }
+            return figletList;
+        }
+
         private void OnTriggerEnter(Collider col)
         {
 
